In every recognized Office 2016 theme, a pressed close or drop-down button gets #ffffff for its glyph, its fill and its border, so it turns into a blank white box while held down. In Office2016White the resting glyph is also #ffffff on a #ffffff fill, so it cannot be seen.

Pressed buttons should take a pressed shade that suits the theme, with a matching border and a glyph that reads clearly on it. The resting White glyph should be visible too. Other themes' resting glyphs, and the #f0f0f0 result for unrecognized names, should stay as they are.

The six pressed getters each walk the same four theme names and return #ffffff in every branch. It makes no difference whether I ask for the close button or the drop-down button, or for the glyph, the fill or the border. A control that paints with these values probably fills the button, outlines it and then draws the symbol, and all three come out in the same white. While the mouse button is down, the cross or the arrow disappears.

The resting state has a narrower version of the same fault. DefaultCloseButtonColor and DefaultDropDownButtonColor return #ffffff for all four themes, and the comment on the first one already says that the Office2016White fill is #ffffff as well. So in that one theme the button has no visible symbol until its state changes. In the other three themes white is a deliberate and workable choice, and I have no reason to touch it.

The cause is that the glyph values were written without regard to the fill they sit on. One constant repeated across four branches looks like a per-theme decision, but nothing is being decided. A glyph color only makes sense as one half of a pair, so I want to choose each pair together, theme by theme.

The smallest remedy would be to darken the pressed glyph and leave the pressed fill white. I decide against it. The button would then flash pure white on a Black or DarkGray bar, and on a White bar a pressed button would have no shade of its own. The pressed state should look like the theme with the button pushed in, which means the fill has to move and the glyph has to follow it.

For the fills I take #015c9f for Colorful, #303030 for DarkGray, #92c0e0 for White and #969696 for Black. These are meant to be the shades the class already gives to a selected drop-down through DropDownSelectionColor, so the pressed look introduces no new hues. I keep them as literals in the pressed getters and do not forward to that property, because the file's opening comment promises that no getter depends on another, and that promise is worth keeping.

The glyphs then follow from the fills. White works on #015c9f and #303030, both of which are dark. It does not work on #969696, where the contrast ratio comes to only about 3 to 1, and #92c0e0 is lighter still. So White gets #444444 and Black gets #0a0a0a. By the usual relative luminance formula every one of the four pressed pairs lands at about 5 to 1 or better, which is comfortable for a symbol this small.

The border stays equal to the fill. That is the relation it has today, where both are white, and it avoids adding an outline that nobody asks for. If a stronger frame is wanted later, the border getters are still separate properties and can change without disturbing the fill.

For the resting White glyph I pick #777777. On #ffffff it reads clearly at roughly 4.5 to 1, and it is softer than the #444444 used when the button is pressed, so a resting button does not compete with the content of the bar. Only that theme's value changes; Colorful, DarkGray and Black keep #ffffff.

How to write it is the next question. Eight getters need new values, and each currently spends sixteen lines on branches to express four strings. With the values spread out like that, it is hard to see that a glyph and its fill agree, which is how this fault stays unnoticed. I prefer one private method, SelectThemeColor, that takes the four hex strings and the fallback. Each getter becomes a single call, and a glyph row can be compared with its fill row at a glance. The method keeps the same comparisons in the same order and converts only the string it selects. I limit it to the getters whose colors are under review, since moving the rest would enlarge the change without helping anyone see a button.

A lookup table keyed by theme name is the other obvious candidate. It would need its own handling for a null name, because a dictionary lookup throws on a null key, whereas the == comparison simply returns false. The if/else chain already has the right behavior, so I keep it.

Take a painter built with "Office2016Black" and a pressed close button. Today PressedCloseButtonColor, PressedCloseButtonFillColor and PressedCloseButtonBorderColor all give #ffffff. With the new values they give #0a0a0a, #969696 and #969696, so a near-black cross sits on a mid-gray box. For "Office2016White" the resting close glyph goes from #ffffff to #777777, and its pressed glyph goes from #ffffff to #444444 on #92c0e0.

Unrecognized names need care. A null name, or "office2016white" in lower case, matches no branch, and each of these eight getters returns its own m_ field. I pass that same field as the fallback argument, so the result for such names does not move. The glyph and the fill are still equal there, since every fallback is #f0f0f0, but that is the existing answer for a theme the class does not know, and inventing a default theme for it is a separate decision.

Several comments have to move with the code. The opening comment describes each getter as having its own chain, and the note inside CommandDockBarBorder says that the pattern is the same in every getter below. Both need to mention the shared method. The summaries on the eight getters quote the old white values and must state the new ones. Property names, types and accessibility do not change, so any code that reads them still compiles and differs only in what it paints.

A test should build a painter for each of the four names and check that the glyph differs from the fill for both buttons, at rest and pressed, and that the pressed border equals the pressed fill. It should also pin the exact values for Office2016White and Office2016Black, where the glyph choice departs from white, and confirm that the two buttons agree with each other. One case with a null name and one with the wrong letter case should still give #f0f0f0 everywhere. I would compare with ToArgb, so that the test looks at the channels and not at how the Color was created. Beyond that, the drawing code should get a quick look to confirm that it really uses the glyph and fill as a pair.

@@ -2,7 +2,9 @@
  * Maps one of four Office 2016 theme names to fixed colors for command bars, their drop-downs,
  * grippers and floating borders, and for the close and drop-down buttons in default, hover and
  * pressed states. The constructor stores the theme string once, and each getter compares it
- * against the four literal names in a fixed if/else chain. Each getter builds a fresh Color from a
+ * against the four literal names in a fixed if/else chain, either its own or the shared one in
+ * SelectThemeColor. In all four themes the default and pressed button glyphs differ from the fill
+ * they are drawn on. Each getter builds a fresh Color from a
  * hex string on every read. A name outside those four, including null or a different letter case,
  * skips every branch and gets a private fallback field, and every one of those fields holds
  * #f0f0f0. Nothing is cached and no getter depends on another, so callers can read the properties
@@ -80,6 +82,33 @@
         }
 
         /// <summary>
+        /// Picks one of four hex strings by theme name and converts only that one. The strings are
+        /// always passed in the order Colorful, DarkGray, White, Black, so a glyph row can be
+        /// compared with its fill row column by column. Any other name, including null, gets the
+        /// caller's fallback unchanged.
+        /// </summary>
+        private Color SelectThemeColor(string colorful, string darkGray, string white, string black, Color fallback)
+        {
+            if (Office2016Style == "Office2016Colorful")
+            {
+                return ColorTranslator.FromHtml(colorful);
+            }
+            else if (Office2016Style == "Office2016DarkGray")
+            {
+                return ColorTranslator.FromHtml(darkGray);
+            }
+            else if (Office2016Style == "Office2016White")
+            {
+                return ColorTranslator.FromHtml(white);
+            }
+            else if (Office2016Style == "Office2016Black")
+            {
+                return ColorTranslator.FromHtml(black);
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Returns the same per-theme values as CommandDockBarBackColor, so in every recognized
         /// theme the dock bar border equals the dock bar fill. For example, Office2016White gives
         /// #ffffff for both.
@@ -89,7 +118,8 @@
             get
             {
                 // The four names are distinct, so at most one branch can match. The pattern is the
-                // same in every getter below: "Office2016Black" fails three comparisons and then
+                // same in SelectThemeColor and in every getter below that spells out its own
+                // branches: "Office2016Black" fails three comparisons and then
                 // returns its own color.
                 if (Office2016Style == "Office2016Colorful")
                 {
@@ -543,222 +573,100 @@
         }
 
         /// <summary>
-        /// In the pressed state, all four recognized themes return #ffffff for the glyph. The
-        /// pressed fill and border getters below return the same color.
+        /// Glyph of a pressed close button, chosen to stand out from PressedCloseButtonFillColor:
+        /// #ffffff on the dark Colorful and DarkGray fills, #444444 on the light blue White fill,
+        /// and #0a0a0a on the mid-gray Black fill.
         /// </summary>
         internal Color PressedCloseButtonColor
         {
             get
             {
-                if (Office2016Style == "Office2016Colorful")
-                {
-                    return ColorTranslator.FromHtml("#ffffff");
-                }
-                else if (Office2016Style == "Office2016DarkGray")
-                {
-                    return ColorTranslator.FromHtml("#ffffff");
-                }
-                else if (Office2016Style == "Office2016White")
-                {
-                    return ColorTranslator.FromHtml("#ffffff");
-                }
-                else if (Office2016Style == "Office2016Black")
-                {
-                    return ColorTranslator.FromHtml("#ffffff");
-                }
-                return m_PressedCloseButtonColor;
-            }
-        }
-
-        /// <summary>
-        /// #ffffff for every recognized theme, the same as the pressed close glyph.
+                return SelectThemeColor("#ffffff", "#ffffff", "#444444", "#0a0a0a", m_PressedCloseButtonColor);
+            }
+        }
+
+        /// <summary>
+        /// Same per-theme values as the pressed close glyph, chosen to stand out from
+        /// PressedDropDownButtonFillColor.
         /// </summary>
         internal Color PressedDropDownButtonColor
         {
             get
             {
-                if (Office2016Style == "Office2016Colorful")
-                {
-                    return ColorTranslator.FromHtml("#ffffff");
-                }
-                else if (Office2016Style == "Office2016DarkGray")
-                {
-                    return ColorTranslator.FromHtml("#ffffff");
-                }
-                else if (Office2016Style == "Office2016White")
-                {
-                    return ColorTranslator.FromHtml("#ffffff");
-                }
-                else if (Office2016Style == "Office2016Black")
-                {
-                    return ColorTranslator.FromHtml("#ffffff");
-                }
-                return m_PressedDropDownButtonColor;
-            }
-        }
-
-        /// <summary>
-        /// #ffffff in all four themes. Because the pressed glyph and border are #ffffff too, all
-        /// three pressed close-button colors are equal in every recognized theme.
+                return SelectThemeColor("#ffffff", "#ffffff", "#444444", "#0a0a0a", m_PressedDropDownButtonColor);
+            }
+        }
+
+        /// <summary>
+        /// Pressed shade per theme, the same four values as DropDownSelectionColor. When one of
+        /// them changes, check that PressedCloseButtonColor still reads clearly on it.
         /// </summary>
         internal Color PressedCloseButtonFillColor
         {
             get
             {
-                if (Office2016Style == "Office2016Colorful")
-                {
-                    return ColorTranslator.FromHtml("#ffffff");
-                }
-                else if (Office2016Style == "Office2016DarkGray")
-                {
-                    return ColorTranslator.FromHtml("#ffffff");
-                }
-                else if (Office2016Style == "Office2016White")
-                {
-                    return ColorTranslator.FromHtml("#ffffff");
-                }
-                else if (Office2016Style == "Office2016Black")
-                {
-                    return ColorTranslator.FromHtml("#ffffff");
-                }
-                return m_PressedCloseButtonFillColor;
-            }
-        }
-
-        /// <summary>
-        /// #ffffff for every recognized theme, equal to the pressed drop-down glyph and border.
+                return SelectThemeColor("#015c9f", "#303030", "#92c0e0", "#969696", m_PressedCloseButtonFillColor);
+            }
+        }
+
+        /// <summary>
+        /// Matches PressedCloseButtonFillColor theme for theme, so both buttons look alike while
+        /// pressed.
         /// </summary>
         internal Color PressedDropDownButtonFillColor
         {
             get
             {
-                if (Office2016Style == "Office2016Colorful")
-                {
-                    return ColorTranslator.FromHtml("#ffffff");
-                }
-                else if (Office2016Style == "Office2016DarkGray")
-                {
-                    return ColorTranslator.FromHtml("#ffffff");
-                }
-                else if (Office2016Style == "Office2016White")
-                {
-                    return ColorTranslator.FromHtml("#ffffff");
-                }
-                else if (Office2016Style == "Office2016Black")
-                {
-                    return ColorTranslator.FromHtml("#ffffff");
-                }
-                return m_PressedDropDownButtonFillColor;
-            }
-        }
-
-        /// <summary>
-        /// #ffffff in all four themes, so the pressed border cannot be told apart from the pressed
-        /// fill.
+                return SelectThemeColor("#015c9f", "#303030", "#92c0e0", "#969696", m_PressedDropDownButtonFillColor);
+            }
+        }
+
+        /// <summary>
+        /// Equal to the pressed close fill in every recognized theme, so a pressed button shows no
+        /// separate outline.
         /// </summary>
         internal Color PressedCloseButtonBorderColor
         {
             get
             {
-                if (Office2016Style == "Office2016Colorful")
-                {
-                    return ColorTranslator.FromHtml("#ffffff");
-                }
-                else if (Office2016Style == "Office2016DarkGray")
-                {
-                    return ColorTranslator.FromHtml("#ffffff");
-                }
-                else if (Office2016Style == "Office2016White")
-                {
-                    return ColorTranslator.FromHtml("#ffffff");
-                }
-                else if (Office2016Style == "Office2016Black")
-                {
-                    return ColorTranslator.FromHtml("#ffffff");
-                }
-                return m_PressedCloseButtonBorderColor;
-            }
-        }
-
-        /// <summary>
-        /// #ffffff for every recognized theme, and its own #f0f0f0 field for any other name.
+                return SelectThemeColor("#015c9f", "#303030", "#92c0e0", "#969696", m_PressedCloseButtonBorderColor);
+            }
+        }
+
+        /// <summary>
+        /// Equal to the pressed drop-down fill in every recognized theme, and its own #f0f0f0 field
+        /// for any other name.
         /// </summary>
         internal Color PressedDropDownButtonBorderColor
         {
             get
             {
-                if (Office2016Style == "Office2016Colorful")
-                {
-                    return ColorTranslator.FromHtml("#ffffff");
-                }
-                else if (Office2016Style == "Office2016DarkGray")
-                {
-                    return ColorTranslator.FromHtml("#ffffff");
-                }
-                else if (Office2016Style == "Office2016White")
-                {
-                    return ColorTranslator.FromHtml("#ffffff");
-                }
-                else if (Office2016Style == "Office2016Black")
-                {
-                    return ColorTranslator.FromHtml("#ffffff");
-                }
-                return m_PressedDropDownButtonBorderColor;
-            }
-        }
-
-        /// <summary>
-        /// The resting glyph is #ffffff in all four themes and sits on the per-theme fill from
-        /// DefaultCloseButtonFillColor. In Office2016White that fill is #ffffff as well.
+                return SelectThemeColor("#015c9f", "#303030", "#92c0e0", "#969696", m_PressedDropDownButtonBorderColor);
+            }
+        }
+
+        /// <summary>
+        /// The resting glyph sits on the per-theme fill from DefaultCloseButtonFillColor. It is
+        /// #ffffff in Colorful, DarkGray and Black. In Office2016White that fill is #ffffff, so the
+        /// glyph is #777777 there.
         /// </summary>
         internal Color DefaultCloseButtonColor
         {
             get
             {
-                if (Office2016Style == "Office2016Colorful")
-                {
-                    return ColorTranslator.FromHtml("#ffffff");
-                }
-                else if (Office2016Style == "Office2016DarkGray")
-                {
-                    return ColorTranslator.FromHtml("#ffffff");
-                }
-                else if (Office2016Style == "Office2016White")
-                {
-                    return ColorTranslator.FromHtml("#ffffff");
-                }
-                else if (Office2016Style == "Office2016Black")
-                {
-                    return ColorTranslator.FromHtml("#ffffff");
-                }
-                return m_DefaultCloseButtonColor;
-            }
-        }
-
-        /// <summary>
-        /// #ffffff for every recognized theme, the same as DefaultCloseButtonColor.
+                return SelectThemeColor("#ffffff", "#ffffff", "#777777", "#ffffff", m_DefaultCloseButtonColor);
+            }
+        }
+
+        /// <summary>
+        /// Same per-theme values as DefaultCloseButtonColor: #777777 for Office2016White and
+        /// #ffffff for the other three.
         /// </summary>
         internal Color DefaultDropDownButtonColor
         {
             get
             {
-                if (Office2016Style == "Office2016Colorful")
-                {
-                    return ColorTranslator.FromHtml("#ffffff");
-                }
-                else if (Office2016Style == "Office2016DarkGray")
-                {
-                    return ColorTranslator.FromHtml("#ffffff");
-                }
-                else if (Office2016Style == "Office2016White")
-                {
-                    return ColorTranslator.FromHtml("#ffffff");
-                }
-                else if (Office2016Style == "Office2016Black")
-                {
-                    return ColorTranslator.FromHtml("#ffffff");
-                }
-                return m_DefaultDropDownButtonColor;
+                return SelectThemeColor("#ffffff", "#ffffff", "#777777", "#ffffff", m_DefaultDropDownButtonColor);
             }
         }
 
